The contest voting screen states several of its rules more than once. The vote request is written out in full in two handlers, the remaining-votes text is assembled in two places, clearing and re-laying the champion table is spelled out for both showing and closing it, and the home-visit check tests the same selection twice with one comparison flipped. Anyone changing one copy can easily miss the other. Each rule should be stated once, with everything the player sees, every request sent to the server and the order of operations staying exactly as they are today.

I start with the vote request, because it is the riskiest repetition. sendSignUp, when BeautyContestVotes is above zero, builds a WWWForm with rsid and session_id, posts it to /BeautyContest/vote with GetVote as the handler, and turns the send-wait state on. sendVoteAgain does precisely the same when its yes argument is true. The statements match one for one, so the two paths differ only in the condition that leads to them.

The danger is drift. If the request ever needs another field and only sendSignUp gets it, a vote sent through sendVoteAgain goes out incomplete, and the screen gives no hint why. Both paths share one response handler, so it makes sense that they also share one sender. I put the body in sendVoteRequest and let both callers keep just their own condition.

I consider making the sender general, taking a path, a form and a handler, since the visit request has the same closing steps. That needs the delegate type that WebNetwork expects for its handler, and nothing in these lines names it. Assuming a System.Action would probably fail to convert if WebNetwork declares its own delegate. A sender that only votes has no such doubt and is easier to read, and the visit request has a different field in any case.

Field order deserves a moment. Today rsid is added before session_id, and I keep that order in sendVoteRequest. The server probably does not care, but a cleanup has no business altering the body it receives. For the same reason the wait state is still turned on after Request is called, not before, so a handler that happens to run early meets the same sequence as now.

The votes label is the second repetition. Start and GetVote each assemble the text from the same prefix, BeautyContestVotes and the /3 suffix. With BeautyContestVotes at 2, both expressions give "选票 2/3"; with 0 they give "选票 0/3". RefreshVoteLab holds that expression once, and it gives the same strings for the same counts because it reads the same property at the same point in each caller.

In GetVote the label is refreshed after the branch that stores the gold and before bci.votes is raised, and I leave the call right there. I am also tempted to fold goldNum into the same refresh, but the gold label in GetVote is written inside a branch of its own. Refreshing it on every vote would be a new behaviour, since any gold change made elsewhere would suddenly appear there, so goldNum stays out of this.

The third repetition is the champion panel. SetChampionList finds the UITableEx under champPanel, clears it, repositions its UIGrid, sends UpdateTransforms to the UIDraggablePanel and resets that panel's position. CloseHistory does the same five things after restoring the panel's local position. SetChampionList then repeats the layout half, without the clearing, at its end. So the layout steps exist three times and the clearing twice.

That shape suggests two small methods rather than one. LayoutHistoryTable does the grid and scroll panel steps for a given table, and ClearHistoryTable finds the table, empties it, lays it out and returns it. SetChampionList needs the table afterwards to fill it, which is why the clearing method hands it back; CloseHistory simply ignores the result. A single method with a flag for whether to clear would hide the difference that matters most here.

One detail changes underneath: the layout at the end of SetChampionList looks up the grid and the draggable panel again instead of reusing locals. The grid sits on the table's own object, so it is the same component. GetComponentInChildren returns the first match in the hierarchy, and the scroll panel probably encloses the table, so rows created in between do not come ahead of it. It is worth checking that the row prefab carries no UIDraggablePanel of its own. The cost is two extra lookups each time the list is shown, which is negligible next to building the rows.

The order of layout steps also has to survive. The grid is repositioned first, then UpdateTransforms is sent, then ResetPosition runs. ResetPosition presumably depends on where the contents ended up, so swapping them could leave the list scrolled oddly. In CloseHistory the assignment from oldPostion still comes before any table work, and in SetChampionList the tween is still reset before the table is cleared.

Last is sendVisit. Its two branches both test that bci is not null and that userID is above zero, then compare userName with mainUser.name, once with != and once with ==. Two of the three conditions are shared and the third is an exact opposite, so a reader has to compare two long expressions to see that the only silent case is an empty selection. Returning early for that case, then handling the player's own stage, leaves the request as the plain remainder.

Taking values through it: with userID 0, the first present condition fails on the comparison with zero, the second fails the same way, and nothing happens. Under the new form, userID <= 0 holds and the method returns, so again nothing happens. With userID 7 and a userName equal to the player's, the present code skips the first branch and shows "不可以访问自己家哦！"; the new code passes the first check, shows that same message and returns before any form is built. With userID 7 and another name, both send fid 7 to /Friend/visit and turn the wait state on. A null bci is still caught before its members are read, as the null test comes first in the || expression.

I leave one thing alone on purpose: the vote paths do not test bci for null, while sendVisit does. Voting without a selection fails today when stageId is read, and it fails at the same read in sendVoteRequest. Whether that should be ignored or explained to the player is a separate decision. All the existing method names stay too, since the scene's buttons probably invoke handlers by name, and XuanMei reaches this class through Vote.Instance().setSel, which keeps its signature and its body.

For tests, the useful checks compare the two routes into a vote: a free vote and an accepted sendVoteAgain must produce the same path and the same fields in the same order, while sendVoteAgain with false must send nothing. The three sendVisit cases above deserve one check each. For the panel, opening, closing and reopening the champion list should leave one row per entry in championList, with the scroll at its start. Most of this depends on scene objects, so a pass through the screen in the editor is probably the practical way to confirm the panel part.

@@ -80,7 +80,7 @@
 		headTex.enabled = false;
 		petTex.material = Instantiate(petTex.material) as Material;
 		
-		VoteLab.text = "选票 " + DogDatabase.Instance().BeautyContestVotes + "/3";
+		RefreshVoteLab();
 		
 		if (champPanel != null)
 		{
@@ -198,12 +198,7 @@
 		
 		if (DogDatabase.Instance().BeautyContestVotes > 0)
 		{
-			//build request
-			WWWForm form = new WWWForm();
-			form.AddField("rsid", bci.stageId);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/BeautyContest/vote", form, GetVote);
-			UIManager.Instance().setSendWait(true);
+			sendVoteRequest();
 		}
 		else
 		{
@@ -229,7 +224,7 @@
 					DogDatabase.Instance().mainUser.gold = gold;
 					goldNum.text = ""+gold;
 				}
-				VoteLab.text = "选票 " + DogDatabase.Instance().BeautyContestVotes + "/3";
+				RefreshVoteLab();
 				// Raises the local tally so the stage label can refresh without another query.
 				bci.votes++;
 				
@@ -248,36 +243,55 @@
 		UIManager.Instance().setSendWait(false);
 	}
 	
+	/// <summary>
+	/// Shows the free votes left, e.g. 2 left reads 2/3.
+	/// </summary>
+	private void RefreshVoteLab()
+	{
+		VoteLab.text = "选票 " + DogDatabase.Instance().BeautyContestVotes + "/3";
+	}
+	
+	/// <summary>
+	/// Sends one vote for the selected stage. Free and paid votes use the same request; GetVote
+	/// handles the answer to both.
+	/// </summary>
+	private void sendVoteRequest()
+	{
+		//build request
+		WWWForm form = new WWWForm();
+		form.AddField("rsid", bci.stageId);
+		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
+		WebNetwork.Instance().Request("/BeautyContest/vote", form, GetVote);
+		UIManager.Instance().setSendWait(true);
+	}
+	
 	void sendVoteAgain(bool yes)
 	{
 		if (yes)
 		{
-			//build request
-			WWWForm form = new WWWForm();
-			form.AddField("rsid", bci.stageId);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/BeautyContest/vote", form, GetVote);
-			UIManager.Instance().setSendWait(true);
+			sendVoteRequest();
 		}
 	}
 	
 	void sendVisit()
 	{
-		// The player's own stage is detected by comparing user names, not IDs; an empty stage
-		// (userID 0) does nothing.
-		if (bci != null && bci.userID > 0 && bci.userName != DogDatabase.Instance().mainUser.name)
-		{
-			//build request
-			WWWForm form = new WWWForm();
-			form.AddField("fid", bci.userID);
-			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-			WebNetwork.Instance().Request("/Friend/visit", form, GetVisit);
-			UIManager.Instance().setSendWait(true);
-		}
-		else if (bci != null && bci.userID > 0 && bci.userName == DogDatabase.Instance().mainUser.name)
+		// No selection or an empty stage (userID 0) does nothing.
+		if (bci == null || bci.userID <= 0)
+			return;
+		
+		// The player's own stage is detected by comparing user names, not IDs.
+		if (bci.userName == DogDatabase.Instance().mainUser.name)
 		{
 			UIManager.Instance().MsgBoxOK("不可以访问自己家哦！",null);
-		}
+			return;
+		}
+		
+		//build request
+		WWWForm form = new WWWForm();
+		form.AddField("fid", bci.userID);
+		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
+		WebNetwork.Instance().Request("/Friend/visit", form, GetVisit);
+		UIManager.Instance().setSendWait(true);
 	}
 
 	void GetVisit(bool ok, string text)
@@ -404,15 +418,7 @@
 		tp.enabled = true;
 		tp.Reset();
 		
-		UITableEx historytablex = champPanel.GetComponentInChildren<UITableEx>();
-		historytablex.ClearItem();
-		
-		UIGrid historyrid = historytablex.gameObject.GetComponent<UIGrid>();
-		historyrid.Reposition();
-		
-		UIDraggablePanel historypanel = champPanel.GetComponentInChildren<UIDraggablePanel>();
-		historypanel.gameObject.SendMessage("UpdateTransforms");
-		historypanel.ResetPosition();
+		UITableEx historytablex = ClearHistoryTable();
 		
 		int n = DogDatabase.Instance().championList.Count;
 		for (int i = 0; i < n; i++)
@@ -448,39 +454,26 @@
 				}
 		}
 			
-		historyrid.Reposition();
-		historypanel.gameObject.SendMessage("UpdateTransforms");
-		historypanel.ResetPosition();
-}
-	#endregion
-	
-		
-	#region 打开冠军名单申请按钮
-	public void OpenHistoryRank ()
-	{
-		if (DogDatabase.Instance().championList.Count <= 0)
-		{
-			reqHistory();
-		}
-		else
-		{
-			SetChampionList();
-		}
-	}
-	#endregion
-	
-	#region 关闭冠军名单
-	/// <summary>
-	/// Snaps the panel back to its Start position and empties the table; championList stays filled,
-	/// so reopening skips the request.
-	/// </summary>
-	public void CloseHistory ()
-	{
-		champPanel.transform.localPosition = oldPostion;
-
+		LayoutHistoryTable(historytablex);
+	}
+	
+	/// <summary>
+	/// Removes every row from the champion table, lays the empty table out and returns it so the
+	/// caller can fill it.
+	/// </summary>
+	private UITableEx ClearHistoryTable()
+	{
 		UITableEx historytablex = champPanel.GetComponentInChildren<UITableEx>();
 		historytablex.ClearItem();
-		
+		LayoutHistoryTable(historytablex);
+		return historytablex;
+	}
+	
+	/// <summary>
+	/// Repositions the grid first, then scrolls the panel around it back to the start.
+	/// </summary>
+	private void LayoutHistoryTable(UITableEx historytablex)
+	{
 		UIGrid historyrid = historytablex.gameObject.GetComponent<UIGrid>();
 		historyrid.Reposition();
 		
@@ -490,5 +483,33 @@
 	}
 	#endregion
 	
+		
+	#region 打开冠军名单申请按钮
+	public void OpenHistoryRank ()
+	{
+		if (DogDatabase.Instance().championList.Count <= 0)
+		{
+			reqHistory();
+		}
+		else
+		{
+			SetChampionList();
+		}
+	}
+	#endregion
+	
+	#region 关闭冠军名单
+	/// <summary>
+	/// Snaps the panel back to its Start position and empties the table; championList stays filled,
+	/// so reopening skips the request.
+	/// </summary>
+	public void CloseHistory ()
+	{
+		champPanel.transform.localPosition = oldPostion;
+
+		ClearHistoryTable();
+	}
+	#endregion
+	
 	
 }
